When a bibliography's title changes and its index entry is updated in the cache, the entry is stored under the new title's hash, but the entry under the old hash stays. The old title therefore keeps leading to a bibliography that no longer carries it, and a later delete under the new hash leaves that leftover behind. After an update, a bibliography should be held only under the hash code of the item just passed in, whatever hashes it was held under before. This matters because new titles are checked against this cache for duplicates. Updates that keep the hash, plain adds and deletes should behave as they do now.

The cache is a two-level dictionary: the outer key is the title hash code and the inner key is BibliographyId. UpdateBibliographyXHashCodeIndex looks only at the bucket named by item.TitleHashCode, and its own comment says so: it upserts within the item's own bucket. That is right while the title hash stays the same. When the title changes, the hash normally changes too, and the item arrives carrying only its new hash. Nothing in the method asks where the same BibliographyId was held before, so the earlier entry is never touched.

Take a bibliography A held under hash 100, whose title is then changed so that its hash becomes 200. Today the update checks bucket 200, does not find A there and puts it in. Bucket 100 still holds A, so A now sits in two buckets. With the new lines, the update first learns that A is held under 100, sees that 100 differs from 200, takes A out of bucket 100, and only then writes it into bucket 200. If the title changes but the hash stays 100, both versions overwrite the entry in place.

The leftover does not clear itself. DelBibliographyXHashCodeIndex also works from item.TitleHashCode alone, so deleting A with hash 200 empties its place in bucket 200 and leaves bucket 100 as it was. Only a call to AddHashCode for 100 would rebuild that bucket from the database. Meanwhile BibliographyBLL calls isRepeat with a bibliography's title on the shared instance, so a leftover entry can probably make a freed title look taken.

The direct cure would be to walk every bucket on each update and drop the id from all but the current one. That is short, but the outer dictionary holds one bucket per distinct title hash, and the walk would happen inside the lock that every add, update and delete takes. I prefer a second dictionary, HashCodesById, which maps each BibliographyId to the hash codes of the buckets holding it. An update then touches only the buckets that matter.

Another idea is to have the caller pass the old hash along with the item. That changes a public method other code probably calls, and it only helps callers who remember the old value. Reading the old hash from the cached object is no safer: the caller may hold that same object and may already have set the new hash on it. Keeping the codes as plain integers in HashCodesById avoids that trap, because they record where the entry was really put.

The map holds a list of codes per id, not a single code. The load takes every database row and skips only an id already present in the same bucket, so an id can appear under two hashes if the table has two such rows. Adding is likewise checked per bucket, and I leave that alone. An update is different: it states the current title, so every other bucket gives the id up. This assumes a bibliography has one current title, which the names suggest but which is worth confirming against the table.

Each path that fills a bucket has to record it, or the update would miss entries. The load and the add method call TrackHashCode before their existing checks; whichever branch follows, the id ends up in that bucket, and TrackHashCode ignores a code it already has. AddHashCode swaps in a whole new bucket, so it first releases the ids of the old one and afterwards tracks the ids of the new one under the titleHashCode argument, which is the real key. The delete goes through RemoveEntry, which keeps both dictionaries in step.

HashCodesById must be static, as SouceCache is. BuinessSpace creates its own instance with new while BibliographyBLL goes through GetInstance, and both work on the same buckets, so a map per instance would know only part of the truth. Both helpers are called only where the lock is already held. The update walks a copy of the id's list, because RemoveEntry shortens that list as it goes. An id removed everywhere leaves an empty list behind, much as a bucket emptied by deletes stays in the cache.

One order of events needs a thought: an update that arrives before the full load. The map then knows only what earlier calls put in, and the load later brings in whatever the database holds. If the row was saved before the cache was told, the load finds the new hash and all is well. That is probably the order callers use, but it should be checked.

A test should put A in under 100, update it with hash 200, and find A under 200 and nowhere else. It should then delete A with hash 200 and find neither bucket holding it. Further cases should update with an unchanged hash, update an id never seen before, reuse one object whose hash was altered in place, and check that another bibliography sharing bucket 100 survives the move.

@@ -34,6 +34,11 @@
         /// titles can share a bucket, which is why isRepeat compares the titles again.
         /// </summary>
         static Dictionary<int, Dictionary<Guid, BibliographyXHashCodeIndex>> SouceCache = new Dictionary<int, Dictionary<Guid, BibliographyXHashCodeIndex>>();
+        /// <summary>
+        /// The reverse of SouceCache: for each BibliographyId, the hash codes of the buckets that
+        /// hold it. It lets an update find the bucket that a changed title has left.
+        /// </summary>
+        static Dictionary<Guid, List<int>> HashCodesById = new Dictionary<Guid, List<int>>();
         static CacheBibliographyIndex SingleCache = null;
         /// <summary>
         /// Static, so once any instance has loaded, LoadData does nothing on every instance.
@@ -65,6 +70,7 @@
                     List<BibliographyXHashCodeIndex> a_indexList = indexBll.getaAllIndexList();
                     foreach (BibliographyXHashCodeIndex item in a_indexList)
                     {
+                        TrackHashCode(item.BibliographyId, item.TitleHashCode);
                         // Rows whose BibliographyId is already in the bucket are skipped. Entries
                         // added earlier by the add methods therefore survive the load, and the
                         // first database row wins over later duplicates.
@@ -105,12 +111,20 @@
                 }
                 if (SouceCache.ContainsKey(titleHashCode))
                 {
+                    foreach (Guid bibliographyId in new List<Guid>(SouceCache[titleHashCode].Keys))
+                    {
+                        RemoveEntry(bibliographyId, titleHashCode);
+                    }
                     SouceCache[titleHashCode] = dic;
                 }
                 else
                 {
                     SouceCache.Add(titleHashCode, dic);
                 }
+                foreach (Guid bibliographyId in dic.Keys)
+                {
+                    TrackHashCode(bibliographyId, titleHashCode);
+                }
             }
         }
         /// <summary>
@@ -120,6 +134,7 @@
         {
             lock (Lock)
             {
+                TrackHashCode(item.BibliographyId, item.TitleHashCode);
                 // Insert-only: an entry already present for the same hash and id is left as it is;
                 // the update method replaces entries.
                 if (SouceCache.ContainsKey(item.TitleHashCode))
@@ -143,7 +158,17 @@
         {
             lock (Lock)
             {
-                // Upserts within the item's own bucket: an existing entry is overwritten, and a
+                // A changed title gives the item a new hash, so the entry is first taken out of
+                // every other bucket. The list is copied because RemoveEntry shortens it.
+                TrackHashCode(item.BibliographyId, item.TitleHashCode);
+                foreach (int hashCode in new List<int>(HashCodesById[item.BibliographyId]))
+                {
+                    if (hashCode != item.TitleHashCode)
+                    {
+                        RemoveEntry(item.BibliographyId, hashCode);
+                    }
+                }
+                // Then upserts within the item's own bucket: an existing entry is overwritten, and a
                 // missing entry or bucket is created.
                 if (SouceCache.ContainsKey(item.TitleHashCode))
                 {
@@ -172,10 +197,31 @@
             {
                 // Nothing is removed when the hash or id is absent. A bucket emptied this way
                 // stays in the cache with a count of zero.
-                if (SouceCache.ContainsKey(item.TitleHashCode) && SouceCache[item.TitleHashCode].ContainsKey(item.BibliographyId))
-                {
-                    SouceCache[item.TitleHashCode].Remove(item.BibliographyId);
-                }
+                RemoveEntry(item.BibliographyId, item.TitleHashCode);
+            }
+        }
+        /// <summary>
+        /// Records that the bucket holds the bibliography. Callers must hold the lock.
+        /// </summary>
+        private static void TrackHashCode(Guid bibliographyId, int titleHashCode)
+        {
+            if (!HashCodesById.ContainsKey(bibliographyId))
+            {
+                HashCodesById.Add(bibliographyId, new List<int>());
+            }
+            if (!HashCodesById[bibliographyId].Contains(titleHashCode))
+            {
+                HashCodesById[bibliographyId].Add(titleHashCode);
+            }
+        }
+        /// <summary>
+        /// Takes the bibliography out of one bucket, if it is there. Callers must hold the lock.
+        /// </summary>
+        private static void RemoveEntry(Guid bibliographyId, int titleHashCode)
+        {
+            if (SouceCache.ContainsKey(titleHashCode) && SouceCache[titleHashCode].Remove(bibliographyId))
+            {
+                HashCodesById[bibliographyId].Remove(titleHashCode);
             }
         }
         #endregion
